Every sign-in request is turned into a string by `ToStringXml`, and that path costs more than the result needs. It builds a full element tree for the AuthnRequest, with a node object for each attribute and its value, attaches the tree to a throwaway document, and then walks it all again through `OuterXml`. The timestamp helper also allocates a builder to join two pieces of text.

The string path should write the request directly with far fewer allocations. The output must stay character for character what it is today, and `ToXml` must keep returning the same element.

Today `ToStringXml` creates an `XmlDocument` and calls `ToXml(doc)`. For each attribute that passes its condition, `ToXml` calls `xml.SetAttribute`. On a new name that looks up any existing attribute, creates an attribute node, gives it a text child holding the value, and appends it to the collection. `ToStringXml` then appends the element to the document and reads `xml.OuterXml`. That property creates a writer, walks every node it just built, and writes each one out again. The tree is thrown away as soon as the string exists. It only ever served as a staging area.

A default request carries ID, Version, IssueInstant, ForceAuthn and IsPassive. Destination and the consumer URL are added once callers set them. So at least five attribute-plus-text pairs are built and then re-read on every call. Both call sites construct a fresh request per use, so this happens once per sign-in redirect.

I want the string path to write the root element and its attributes straight to an `XmlWriter`, and to create DOM nodes only where the types force it. The Issuer, Extensions and NameIDPolicy children come from their own `ToXml(document)` methods. Those are the only way this class can obtain them, so a document is still needed for them. Once built, each child can go to the writer through `XmlNode.WriteTo`. That is the same call `OuterXml` makes on the root's children today.

The tricky part is keeping the output identical. To my knowledge, `OuterXml` writes through a `StringWriter` created with `CultureInfo.InvariantCulture`, wrapped in an internal subclass of `XmlTextWriter`. That subclass drops a prefix when the namespace is empty and otherwise behaves like the base writer with default settings. I mirror that with a small private nested `OuterXmlTextWriter` that applies the same rule in `WriteStartElement` and `WriteStartAttribute`. My version uses `String.IsNullOrEmpty`, because `XmlWriter.WriteAttributeString(localName, value)` passes null for both prefix and namespace, and a bare `.Length` check would fault on that. For every call the DOM makes, prefix and namespace are non-null strings, so the rule behaves exactly as it does inside `OuterXml`.

The xmlns:samlp declaration then appears in the same place, because the same writer class handles the same `WriteStartElement("samlp", "AuthnRequest", ns)` call. Values are escaped the same way, because an attribute's text node ends up in `WriteString` in both paths.

The end tag needs care. `XmlElement.WriteTo` calls `WriteEndElement` when the element has no children and `WriteFullEndElement` otherwise. I count the children as they are written and make the same choice. In practice Issuer and NameIdPolicy are set in the constructor and have private setters, so there are always children. The count only matters if that ever changes.

I considered building the whole request with `XmlWriter.Create`. The well-formed writer it returns is a different implementation from the one behind `OuterXml`, and I cannot be sure it places namespace declarations and self-closing tags the same way. Staying on `XmlTextWriter` keeps the risk low.

I also considered writing each child's own `OuterXml` as raw text. That fails for NameIDPolicy, which probably sits in the protocol namespace under the samlp prefix. Serialised on its own it would redeclare xmlns:samlp. Written through a shared writer, the namespace is already in scope, just as it is in the DOM today.

The attribute rules must not be duplicated between the two paths. The conditions (not empty, not `DateTime.MinValue`, index 0 or greater), the lowercase booleans and the fixed order move into one private `WriteAttributes(Action<string, string>)`. `ToXml` passes `xml.SetAttribute` and the string path passes `writer.WriteAttributeString`. Both method groups bind to their two-string overloads.

The Issuer, Extensions, NameIDPolicy sequence moves the same way into `AppendChildren(XmlDocument, Action<XmlNode>)`, with the schema-order comment kept beside it. `ToXml` still appends the children to the element it returns, so callers of `ToXml` get the same element with the same attributes in the same order. The namespace literal becomes a private constant because both paths need it.

`ToDateTimeString` currently formats with "s", then joins that with "Z" in a `StringBuilder`. One custom format does the same work in a single call: `yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'` with `CultureInfo.InvariantCulture`. "s" is already culture-invariant and has exactly that shape, so for 5 March 2024, 14:07:09.123 UTC both forms give "2024-03-05T14:07:09Z", with the milliseconds dropped as before.

`System.Text` is no longer needed once the builder is gone. `System.IO` is needed for `StringWriter` and `TextWriter`. The doc comment on `ToStringXml` claims the element is added to the document as its root, which will no longer be true, so it gets rewritten. The file header still describes the behaviour correctly.

Take a request with Destination "https://idp.example/sso?a=1&b=2". Today the string reads `<samlp:AuthnRequest ID="_…" Version="2.0" IssueInstant="…Z" Destination="https://idp.example/sso?a=1&amp;b=2" ForceAuthn="false" IsPassive="false" …`, followed by the namespace declaration, the children and a full end tag. The new path emits the same sequence of writer calls, so it should give the same text.

One edge case is a child `ToXml` returning null. Today `AppendChild(null)` throws, and the new string path would fail at `WriteTo` instead. Those child types probably never return null, but it still has to be checked. The exception type could differ even though both paths fail.

A test should build one request and compare `ToStringXml()` with `ToXml(new XmlDocument()).OuterXml`. Both read the same ID and instant, so the strings must match exactly. The test should cover a Destination and a consumer URL containing '&' and '<', and should check that the IssueInstant attribute matches the old "s"-plus-"Z" text.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
+using System.IO;
 using System.Xml;
 
 namespace OpenApiSecurityLib.Models.OAuth2.SSO.WPF.Models
@@ -29,6 +29,8 @@
         public SamlIssuer Issuer { get; private set; }
         private SamlExtensions Extensions { get; set; }
 
+        private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+
         public SamlAuthenticationRequest()
         {
             // The SAML ID is an xs:ID, which must not start with a digit. A GUID can start with
@@ -45,97 +47,155 @@
         }
 
         /// <summary>
-        /// The element is added to the document as its root before serialising. OuterXml of the
-        /// element gives only the markup, with no XML declaration.
+        /// Writes the request straight to markup instead of building the whole element tree and
+        /// then walking it again for OuterXml. Only the Issuer, Extensions and NameIDPolicy
+        /// children are still created as nodes, because their types produce elements. The writer
+        /// mirrors the one OuterXml uses, so the text matches the OuterXml of the element from
+        /// ToXml, with no XML declaration.
         /// </summary>
         public string ToStringXml()
         {
             XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-            XmlElement xml = ToXml(doc);
-            doc.AppendChild(xml);
-            return xml.OuterXml;
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            using (XmlTextWriter writer = new OuterXmlTextWriter(text)) {
+                writer.WriteStartElement("samlp", "AuthnRequest", ProtocolNamespace);
+                WriteAttributes(writer.WriteAttributeString);
+
+                int childCount = 0;
+                AppendChildren(doc, child => {
+                    child.WriteTo(writer);
+                    childCount++;
+                });
+
+                // An element with no children is written in its short form, as OuterXml does
+                // for an empty element.
+                if (childCount > 0) {
+                    writer.WriteFullEndElement();
+                } else {
+                    writer.WriteEndElement();
+                }
+            }
+
+            return text.ToString();
         }
 
         public XmlElement ToXml(XmlDocument document)
         {
-            XmlElement xml = document.CreateElement("samlp", "AuthnRequest",
-                "urn:oasis:names:tc:SAML:2.0:protocol");
-
+            XmlElement xml = document.CreateElement("samlp", "AuthnRequest", ProtocolNamespace);
+
+            WriteAttributes(xml.SetAttribute);
+            AppendChildren(document, child => xml.AppendChild(child));
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Emits the AuthnRequest attributes in their fixed order through the given sink, so
+        /// ToXml and ToStringXml apply the same rules about which attributes are written.
+        /// </summary>
+        private void WriteAttributes(Action<string, string> writeAttribute)
+        {
             if (!String.IsNullOrEmpty(Id)) {
-                xml.SetAttribute("ID", Id);
+                writeAttribute("ID", Id);
             }
 
             if (!String.IsNullOrEmpty(Version)) {
-                xml.SetAttribute("Version", Version);
+                writeAttribute("Version", Version);
             }
 
             // DateTime.MinValue counts as unset, so the attribute is left out. The constructor
             // always sets UtcNow, so the attribute is normally present.
             if (IssueInstant != DateTime.MinValue) {
-                xml.SetAttribute("IssueInstant", ToDateTimeString(IssueInstant));
+                writeAttribute("IssueInstant", ToDateTimeString(IssueInstant));
             }
 
             if (!String.IsNullOrEmpty(Destination)) {
-                xml.SetAttribute("Destination", Destination);
+                writeAttribute("Destination", Destination);
             }
 
             // Both flags are written as lowercase "true" or "false", the xs:boolean form.
             // bool.ToString would give "True".
-            xml.SetAttribute("ForceAuthn", ForceAuthn ? "true" : "false");
-            xml.SetAttribute("IsPassive", IsPassive ? "true" : "false");
+            writeAttribute("ForceAuthn", ForceAuthn ? "true" : "false");
+            writeAttribute("IsPassive", IsPassive ? "true" : "false");
 
             if (!String.IsNullOrEmpty(ProtocolBinding)) {
-                xml.SetAttribute("ProtocolBinding", ProtocolBinding);
+                writeAttribute("ProtocolBinding", ProtocolBinding);
             }
 
             // InvariantCulture keeps the number free of culture-specific formatting.
             if (AssertionConsumerServiceIndex >= 0) {
-                xml.SetAttribute("AssertionConsumerServiceIndex",
+                writeAttribute("AssertionConsumerServiceIndex",
                     AssertionConsumerServiceIndex.ToString(CultureInfo.InvariantCulture));
             }
 
             if (!String.IsNullOrEmpty(AssertionConsumerServiceUrl)) {
-                xml.SetAttribute("AssertionConsumerServiceURL", AssertionConsumerServiceUrl);
+                writeAttribute("AssertionConsumerServiceURL", AssertionConsumerServiceUrl);
             }
 
             if (AttributeConsumingServiceIndex >= 0) {
-                xml.SetAttribute("AttributeConsumingServiceIndex",
+                writeAttribute("AttributeConsumingServiceIndex",
                     AttributeConsumingServiceIndex.ToString(CultureInfo.InvariantCulture));
             }
 
             if (!String.IsNullOrEmpty(ProviderName)) {
-                xml.SetAttribute("ProviderName", ProviderName);
-            }
-
+                writeAttribute("ProviderName", ProviderName);
+            }
+        }
+
+        private void AppendChildren(XmlDocument document, Action<XmlNode> appendChild)
+        {
             // The children are appended in the order Issuer, Extensions, NameIDPolicy. This
             // follows the sequence the SAML schema requires for AuthnRequest, so reordering these
             // blocks would produce a request that fails schema validation.
             if (Issuer != null) {
-                xml.AppendChild(Issuer.ToXml(document));
+                appendChild(Issuer.ToXml(document));
             }
 
             if (Extensions != null) {
-                xml.AppendChild(Extensions.ToXml(document));
+                appendChild(Extensions.ToXml(document));
             }
 
             if (NameIdPolicy != null) {
-                xml.AppendChild(NameIdPolicy.ToXml(document));
-            }
-
-
-            return xml;
-        }
-
-        /// <summary>
-        /// The "s" format gives the sortable form with seconds and drops fractional seconds. The
-        /// "Z" suffix is correct only because the caller passes a UTC time (UtcNow).
+                appendChild(NameIdPolicy.ToXml(document));
+            }
+        }
+
+        /// <summary>
+        /// Gives the same text as the "s" sortable format followed by "Z", in one formatting
+        /// call: seconds precision with fractional seconds dropped. The "Z" suffix is correct
+        /// only because the caller passes a UTC time (UtcNow).
         /// </summary>
         private static string ToDateTimeString(DateTime dt)
         {
-            var sb = new StringBuilder();
-            sb.Append(dt.ToString("s"));
-            sb.Append("Z");
-            return sb.ToString();
+            return dt.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies the same prefix rule as the writer behind XmlNode.OuterXml: a prefix given
+        /// without a namespace is dropped, so nodes written here come out as OuterXml would
+        /// write them.
+        /// </summary>
+        private sealed class OuterXmlTextWriter : XmlTextWriter
+        {
+            public OuterXmlTextWriter(TextWriter writer) : base(writer)
+            {
+            }
+
+            public override void WriteStartElement(string prefix, string localName, string ns)
+            {
+                if (String.IsNullOrEmpty(ns) && !String.IsNullOrEmpty(prefix)) {
+                    prefix = "";
+                }
+                base.WriteStartElement(prefix, localName, ns);
+            }
+
+            public override void WriteStartAttribute(string prefix, string localName, string ns)
+            {
+                if (String.IsNullOrEmpty(ns) && !String.IsNullOrEmpty(prefix)) {
+                    prefix = "";
+                }
+                base.WriteStartAttribute(prefix, localName, ns);
+            }
         }
     }
 }
